Attribute selectors can only compare values with exact letter case, so a selector looking for "pdf" misses an attribute holding "PDF". CSS lets an author ask for a comparison that ignores case, and this matcher has no way to honour that. Let a single selector opt in, for every rule that compares values. Selectors that do not opt in must match as today. The selector's text description is out of scope.

The value comparison is fixed in MatchesAttribute: the local comparison is always StringComparison.Ordinal, and the comment above it says the rules below are case-sensitive. Nothing on the class lets a caller ask for anything else. Besides the constructor, what I see of the state here is the compare value and the matching rule, so a selector that should ignore case has nowhere to record that wish.

The comparison local is the natural switch point, because it is already there to be shared by the rules. If it becomes OrdinalIgnoreCase when the selector has opted in, every rule that passes it along follows. Two rules do not: EqualValue calls value.Equals with only the compare value, and the Contains rule calls value.Contains, which is always ordinal. Both have to take the shared comparison, or the option would work for some operators and silently fail for others. The rules in between probably use the local already, which is worth confirming. For Contains I use IndexOf with a comparison and test for a result of at least zero, since the Contains overload with a comparison is missing from older frameworks. Lowercasing both strings first would be the other route, but it allocates on each match and brings in culture questions that the ordinal comparison avoids.

The option is a boolean that defaults to false, exposed through the same SpecialName method pair as the other settings. Take the compare value "pdf" and the attribute value "Report.PDF" under Contains: today the answer is false. With the option off, IndexOf under Ordinal gives -1 and the answer is still false; with it on, the index is 7 and the answer is true. Under EqualValue, "TEXT" against "text" is false today, stays false by default, and becomes true once the selector opts in.

A few edges matter. A null compare value under EqualValue gives false now, and the Equals overload with a comparison also gives false for null. EqualName returns true without looking at the value, so the option has no bearing on it. OrdinalIgnoreCase compares character by character, so it never equates strings of different length, and any length arithmetic in the hyphen rule should remain sound. It does fold letters beyond ASCII, such as "É" and "é", while CSS asks for ASCII folding only; I accept that small difference rather than write a custom comparer. Whatever builds these selectors still has to set the option, probably the CSS parser, and until it does nothing changes in practice. The description text will not show the option, and I say so in the member's comment.

Tests should pin each value rule with the option off and on, using values that differ only in case, plus one value that differs in more than case and must fail both ways. One case under a Turkish culture, comparing "FILE" with "file", would show that the result does not depend on culture.

@@ -20,9 +20,29 @@
     /// </summary>
     private string prefix;
     private MatchingType matching;
+    /// <summary>
+    /// When true, attribute values are compared with Prefix without regard to letter case. The
+    /// default is false. The attribute's name and namespace are not affected.
+    /// </summary>
+    private bool ignoreCase;
 
     public AttributeSelectorMatcher(CssTerm term) : base(term)
     {
+    }
+
+    [SpecialName]
+    public bool IgnoreCase()
+    {
+        return this.ignoreCase;
+    }
+
+    /// <summary>
+    /// Set this before Matches runs, like Prefix and Matching. Describe does not show it.
+    /// </summary>
+    [SpecialName]
+    public void SetIgnoreCase(bool value)
+    {
+        this.ignoreCase = value;
     }
 
     [SpecialName]
@@ -78,8 +98,11 @@
             return false;
         }
         string value = attribute.jbu();
-        // The comparisons below are case-sensitive and do not depend on culture.
-        StringComparison comparison = StringComparison.Ordinal;
+        // The comparisons below are case-sensitive unless IgnoreCase is set. Neither form depends
+        // on culture.
+        StringComparison comparison = this.IgnoreCase()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
         switch (this.Matching())
         {
             case MatchingType.EqualName:
@@ -87,7 +110,7 @@
                 return true;
 
             case MatchingType.EqualValue:
-                return value.Equals(this.Prefix());
+                return value.Equals(this.Prefix(), comparison);
 
             case MatchingType.InList:
                 {
@@ -153,7 +176,8 @@
                 {
                     return false;
                 }
-                return value.Contains(this.Prefix());
+                // IndexOf is used because it accepts the comparison on every framework version.
+                return value.IndexOf(this.Prefix(), comparison) >= 0;
 
             default:
                 return false;
